When one of the network-detection waits times out, the test fails with a bare "expected true" and nothing else. Nobody can tell what state the agent's network file was left in, or whether Maestro had exited. The timeout failure should report both.

WaitFor polls a condition up to 400 times at 50 ms each and then asserts it once more. That final Assert.True(condition()) has no message, so every timeout reads the same. This hurts most in NetworkDetectionPingsTheGatewayAndTellsTheAgent. That test starts Maestro.exe under mono inside a network namespace and then waits twice on the agent's "network" state. If the state never reaches "1" there are two likely causes. The started process may have exited early, for example because mono or the namespace setup failed. Or it is running but never wrote the state file. The failure gives no hint which one happened.

I want WaitFor to take an optional description, used only for the failure message. It should be a Func<string> rather than a plain string, because the useful facts are the ones seen at the moment of timeout: the state value then, and whether the process has exited. A string built before the wait would show the state before any polling. The parameter defaults to null, so every other caller stays as it is and still gets xunit's default message. With a description, the message starts with "Timed out after about 20 seconds: ". The condition is still checked exactly once after the loop, so pass and fail behave as before.

In the gateway test, one lambda serves both waits. It reports StandInAgent.State("network"), written as "missing" when it returns null, since State returns null for an absent file. It also reports whether the started process has exited and, if so, its ExitCode. ExitCode is only read after HasExited is true, so the description cannot throw on a running process. The lambda captures maestro, which is already assigned by the time either wait runs.

Take the first wait with Maestro crashing at once. Today the failure says only that the assertion was false. With the description it reads something like "Timed out after about 20 seconds: network state ... " — more exactly, "network state missing, Maestro process exited with code 1". If instead the gateway goes down and nothing changes, it reads "network state 1, Maestro process still running". That points at detection rather than at startup. Whenever the waits pass, nothing changes.

@@ -35,13 +35,16 @@
 
 		/// <summary>
 		/// Polls up to 400 times at 50 ms, about 20 seconds, then asserts the condition once more,
-		/// so a timeout fails the test instead of passing silently.
+		/// so a timeout fails the test instead of passing silently. When describe is given, it is
+		/// called only after the timeout and its text becomes the failure message, so it can report
+		/// the state the wait last saw.
 		/// </summary>
-		static void WaitFor(Func<bool> condition)
+		static void WaitFor(Func<bool> condition, Func<string> describe = null)
 		{
 			for (int i = 0; i < 400 && !condition(); i++)
 				Thread.Sleep(50);
-			Assert.True(condition());
+			bool met = condition();
+			Assert.True(met, met || describe == null ? null : "Timed out after about 20 seconds: " + describe());
 		}
 
 		/// <summary>
@@ -329,11 +332,15 @@
 					"netns exec " + host + " mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Maestro.exe"));
 				start.UseShellExecute = false;
 				maestro = System.Diagnostics.Process.Start(start);
-				WaitFor(() => StandInAgent.State("network") == "1");
+				// On a timeout the message tells a Maestro that never started or exited early apart
+				// from one that runs but does not report the expected network state.
+				Func<string> seen = () => "network state " + (StandInAgent.State("network") ?? "missing")
+					+ ", Maestro process " + (maestro.HasExited ? "exited with code " + maestro.ExitCode : "still running");
+				WaitFor(() => StandInAgent.State("network") == "1", seen);
 				// Bringing the gateway side down must make Maestro report the network as down,
 				// seen as "0" in the agent's state file.
 				Shell("ip -n " + gateway + " link set " + gateway + " down");
-				WaitFor(() => StandInAgent.State("network") == "0");
+				WaitFor(() => StandInAgent.State("network") == "0", seen);
 			}
 			finally
 			{
